The facing tests only try one direction each. An enemy is spawned at a single rotation of 90 degrees, and the laser turret only ever faces a ship sitting still below the middle of the scene. A game that turned every enemy left, mirrored the turret's aim above the middle, or aimed the turret once and then froze would still pass. Please cover several enemy rotations, ships above and below the middle for both turret tests and level with it for the aiming one, and a ship that crosses to the other side after the turret has aimed. Existing checks must stay at least as strict.

The class promises that enemies face by their RotationDegrees and that turrets turn by their turret data. What the tests really hold down is narrower. The enemy test sets RotationDegrees to 90 and asks that the up vector's x is below -0.99. The turret tests both place the ship at (0, -4) and leave it there. Each is one sample of a rule that is about any angle and any ship position.

The weakness is easiest to see by imagining wrong games that pass. If spawning ignored RotationDegrees and turned every enemy to the left, the up vector would be (-1, 0), x would be -1, and the present assertion would be satisfied. With a second rotation of 180 the expected up is (0, -1), and the same wrong game gives an x that is off by 1, far outside any sensible tolerance.

So the enemy test wants to be a theory over a rotation and the up vector it should produce. The case we have fixes the sense of the turn: 90 degrees points left, so angles count counter-clockwise from straight up. From that, 45 gives roughly (-0.7071, 0.7071), 135 gives (-0.7071, -0.7071), 180 gives (0, -1) and 270 gives (1, 0). The slanted ones matter because they catch a rotation that is snapped to right angles, and 270 catches one that loses the sign.

I leave zero out on purpose. Zero is probably also what an untouched configuration holds, so a test with it could not tell a value that was honoured from one that was never read. The five non-zero rotations say more, and each has a distinct expected direction.

The assertion must not become weaker for the 90 degree case. Comparing both components with a tolerance of 0.01 does that: x has to lie between -1.01 and -0.99, which includes the old bound, and y now has to be within 0.01 of zero, which nothing asks today. I considered measuring an angle in two dimensions, as the turret test does, but that ignores any tilt out of the plane and could accept an up vector whose x is well short of -0.99. Component checks avoid that and use only Mathf.Abs, which this class already relies on.

The rotation parameter should be an int. The present code assigns the literal 90, so an int is known to suit the property as a constant; an int variable is accepted by an int or a float property alike, whereas a float parameter would fail to compile if the property turned out to be an int.

For the turrets, the ship's position is the thing to vary. Both tests set it themselves and then call SpawnLaserTurret, which already looks up the mapper and the player to raise the ship's health. It is natural for that helper to take the height and place the ship before anything is built. That keeps the order the tests have now, ship first and turret afterwards, and leaves one spot where the placement happens. The helper is private, so only the tests in this class need to follow its signature.

The aiming test then runs for heights -4, 0 and 4. The value -4 keeps today's case exactly. The value 4 is its mirror, and catches an aim that only works for one sign of the turn. Zero has the ship level with the line the turret flies in along, where an implementation that adds a constant offset of more than five degrees would show itself. The volley test takes only -4 and 4; its point is that the laser reaches and hurts a ship off the middle, and its frame range, reach and health checks need no change for that.

The remaining gap is time. In the present aiming test the ship never moves after the turret appears, so a turret that computes its direction once and keeps it would pass. To expose that, the ship has to move after the turret has settled. A new test lets 600 frames go by, moves the ship from one height to its opposite, lets another 600 frames go by, and then asks for the same five degrees.

Some numbers make the difference plain. Suppose the head rests at (7, 0) and the ship is at (0, -4). The line to the ship is then about 30 degrees below straight left. When the ship jumps to (0, 4), the line is about 30 degrees above it, so a frozen head is wrong by roughly 59 degrees. Today nothing measures this; the new test fails it clearly. The resting place is my assumption here, but the error stays well above five degrees for any position on the right half of an ordinary screen.

Because of that, the new test also checks that the error exceeds five degrees immediately after the ship moves. Without it, a turret that sat somewhere odd, or a ship whose position did not take, could let the final check succeed with no turning at all. Running it from both starting heights makes the turret turn once in each direction.

The frame loop that gathers projectile names would now be needed twice, and so would the angle calculation. I prefer to give each a small private helper over copying them. The loop keeps collecting every weapon name seen under the head on each frame, so a stray weapon firing even once is still caught, and the moving-ship test can apply that to the frames after the crossing as well. I leave the loop helper as an instance method and the angle as a static one, since the latter depends only on its two transforms.

There are costs and open points. The theories start the level more often and advance several hundred frames each time, so this class takes longer to run; I accept that because each case begins from a fresh level. I also take it that the turret goes on aiming after it has come to rest and that a ship at height 4 is as free to stay there as one at -4. Both are probably so, given the formation's name and the symmetry, but they still have to be checked by running the cases.

Nothing that exists is loosened. The weapon comparison and the five degree bound stay as they are, the original positions remain among the cases, and the test names are kept. The opening comment should also mention where the ship is placed, because the turret tests now depend on it, and the comment about the 90 degree turn needs to cover the other rotations too.

@@ -2,8 +2,9 @@
  * Checks which way ships and shots face in a hosted Levels scene that Program.Run advances frame
  * by frame. StartLevel starts the scene, runs sixty idle frames and returns the level's injection
  * container. The tests take the spawn controller, the spacecraft mapper and the wave generator
- * from that container. The laser turret tests build the turret through its real formation, spawn
- * it, and then watch its weapons module view over hundreds of frames.
+ * from that container. The laser turret tests put the player's ship above, below or level with the
+ * middle, build the turret through its real formation, spawn it, and then watch its weapons module
+ * view over hundreds of frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,20 +37,27 @@
             return InjectionProxyContainer.CurrentContainer;
         }
 
-        [Fact]
-        public void AnEnemySpawnsTurnedByItsRotationDegrees()
+        [Theory]
+        [InlineData(45, -0.7071f, 0.7071f)]
+        [InlineData(90, -1f, 0f)]
+        [InlineData(135, -0.7071f, -0.7071f)]
+        [InlineData(180, 0f, -1f)]
+        [InlineData(270, 1f, 0f)]
+        public void AnEnemySpawnsTurnedByItsRotationDegrees(int degrees, float upX, float upY)
         {
             var level = StartLevel();
             var mole = level.GetInstance<SpacecraftController>().GetNewSpacecraft("Mole");
             // A fresh Mole serves as the enemy; only its enemy configuration is changed before it
             // is spawned.
-            mole.EnemyConfiguration.RotationDegrees = 90;
+            mole.EnemyConfiguration.RotationDegrees = degrees;
             mole.EnemyConfiguration.Point = new Vector3(5, 0);
 
             var view = level.GetInstance<SpawnController>().SpawnEnemy(mole);
 
-            // A ship fires along its up; turned 90 degrees, it fires left, toward the player.
-            Assert.True(view.transform.up.x < -0.99f);
+            // A ship fires along its up; turned 90 degrees, it fires left, toward the player. The
+            // other turns count the same way round, from straight up.
+            Assert.True(Mathf.Abs(view.transform.up.x - upX) < 0.01f);
+            Assert.True(Mathf.Abs(view.transform.up.y - upY) < 0.01f);
         }
 
         [Fact]
@@ -70,10 +78,14 @@
             Assert.True(moved.x > 5 * Mathf.Abs(moved.y));
         }
 
-        /// <summary>The laser turret that flies in along the middle, aiming at the player's ship, made as its formation makes it.</summary>
-        private static Transform SpawnLaserTurret(IInjectionBinder level, out string laser)
+        /// <summary>
+        /// The laser turret that flies in along the middle, aiming at the player's ship, made as its
+        /// formation makes it. The ship is put at (0, height) before the turret is made.
+        /// </summary>
+        private static Transform SpawnLaserTurret(IInjectionBinder level, float height, out string laser)
         {
             var mapper = level.GetInstance<SpacecraftMapper>();
+            mapper.Player.transform.position = new Vector3(0, height);
             var player = mapper[mapper.Player];
             // The ship's health is raised so that the turret's laser cannot destroy it during the
             // long runs that follow.
@@ -92,39 +104,74 @@
             return level.GetInstance<SpawnController>().SpawnEnemy(turret).GetComponentInChildren<EnemyWeaponsModuleView>().transform;
         }
 
-        [Fact]
-        public void ALaserTurretFiresItsTurretWeaponAndTurnsTowardThePlayer()
-        {
-            var level = StartLevel();
-            var mapper = level.GetInstance<SpacecraftMapper>();
-            // The ship is placed off the middle at (0, -4), so aiming at it takes a real turn.
-            mapper.Player.transform.position = new Vector3(0, -4);
-            string laser;
-            var head = SpawnLaserTurret(level, out laser);
-
+        /// <summary>Runs the given number of frames and returns the names of the weapons seen firing under the head.</summary>
+        private HashSet<string> WatchWeapons(Transform head, int frames)
+        {
             var fired = new HashSet<string>();
-            for (var frame = 0; frame < 600; frame++)
-            {
-                Program.Run(1, new List<InputEvent>());
-                // Every projectile name seen under the head across 600 frames is collected, so any
+            for (var frame = 0; frame < frames; frame++)
+            {
+                Program.Run(1, new List<InputEvent>());
+                // Every projectile name seen under the head on any frame is collected, so any
                 // other weapon firing even once would show up.
                 fired.UnionWith(head.GetComponentsInChildren<ProjectileView>().Select(shot => shot.Weapon.Name));
             }
+            return fired;
+        }
+
+        /// <summary>The degrees between the head's up, its firing direction, and the line from the head to the ship.</summary>
+        private static float AimError(Transform head, Transform ship)
+        {
+            return Vector2.Angle(head.up, ship.position - head.position);
+        }
+
+        [Theory]
+        [InlineData(-4f)]
+        [InlineData(0f)]
+        [InlineData(4f)]
+        public void ALaserTurretFiresItsTurretWeaponAndTurnsTowardThePlayer(float height)
+        {
+            var level = StartLevel();
+            var ship = level.GetInstance<SpacecraftMapper>().Player.transform;
+            // At -4 and 4 the ship is off the middle, so aiming at it takes a real turn either way.
+            string laser;
+            var head = SpawnLaserTurret(level, height, out laser);
+
+            var fired = WatchWeapons(head, 600);
 
             Assert.Equal(new[] { laser }, fired);
-            // The head's up, its firing direction, must point within 5 degrees of the ship.
-            Assert.True(Vector2.Angle(head.up, mapper.Player.transform.position - head.position) < 5f);
-        }
-
-        [Fact]
-        public void ALaserTurretsSingleVolleyStaysOnUntilItReachesAndHurtsTheShipInItsLine()
+            Assert.True(AimError(head, ship) < 5f);
+        }
+
+        [Theory]
+        [InlineData(-4f)]
+        [InlineData(4f)]
+        public void ALaserTurretTurnsAfterAShipThatCrossesTheMiddle(float height)
+        {
+            var level = StartLevel();
+            var ship = level.GetInstance<SpacecraftMapper>().Player.transform;
+            string laser;
+            var head = SpawnLaserTurret(level, height, out laser);
+            WatchWeapons(head, 600);
+
+            ship.position = new Vector3(0, -height);
+            // The head still points to where the ship was, so only a further turn can aim it again.
+            Assert.True(AimError(head, ship) > 5f);
+            var fired = WatchWeapons(head, 600);
+
+            Assert.Equal(new[] { laser }, fired);
+            Assert.True(AimError(head, ship) < 5f);
+        }
+
+        [Theory]
+        [InlineData(-4f)]
+        [InlineData(4f)]
+        public void ALaserTurretsSingleVolleyStaysOnUntilItReachesAndHurtsTheShipInItsLine(float height)
         {
             var level = StartLevel();
             var mapper = level.GetInstance<SpacecraftMapper>();
             var ship = mapper.Player.transform;
-            ship.position = new Vector3(0, -4);
             string laser;
-            var head = SpawnLaserTurret(level, out laser);
+            var head = SpawnLaserTurret(level, height, out laser);
             // The turret flies in and stops on the screen, turned toward the ship; then its next volley.
             for (var frame = 0; frame < 900 && (head.position.x > 7f || head.GetComponentInChildren<LaserProjectileView>()); frame++)
             {
